UIButtonTools can forward a press or a click, but it has no way to react to a button being held down. Anyone who wants a hold action has to take the press events and time them outside the component. Please let a button be set to fire on a long press. The hold time should be adjustable, and there should be an option to keep firing while the button stays held. The receiver should get the seconds held. Dragging away, disabling the component or pausing the application should abandon the hold, and it should work while the game's time is stopped. Existing buttons must behave as before.

The component picks one event through trigger and ignores the rest. The last values of the Trigger enum are OnDrag, OnDrop, OnInput and OnKey, and none of them means that the button has been held. The nearest is OnPress, whose handler does something only when trigger equals Trigger.OnPress. That tells a receiver that a press begins or ends, never that it has lasted a given time.

So a hold action has to be built by the receiver today: note the moment of the press, poll a clock, and forget it all on release. That is awkward for a component whose job is to turn a configured gesture into one callback or one message. The timing belongs here, beside the other triggers, and needs only the press and drag handlers the class already has.

I add the new trigger value at the very end of the enum. Unity stores an enum field in scenes and prefabs as its number, so a value placed next to OnPress, however tidy, would shift every later one and turn saved OnSelect buttons into something else. At the end, every existing number keeps its meaning, and the default stays Trigger.OnClick.

For the timing I see three candidates: Invoke, a coroutine, and Update. Invoke runs on scaled time, so it never fires in a pause menu with timeScale at 0. A coroutine could watch real time, but disabling only the component does not stop it, so it needs its own bookkeeping against stale runs. Update goes quiet by itself when the component is disabled, and it returns at once when nothing is held. The price is one cheap call per frame for each enabled component, which I accept for the simpler state.

The clock is Time.realtimeSinceStartup. It ignores timeScale and is available in old Unity versions, which matters because I do not know which one this project targets. It has one trap: it may jump ahead when the application comes back from the background, and the release may have been lost meanwhile. OnApplicationPause therefore drops the hold, whichever way the pause state changes.

In OnPress, when the trigger is the new one, mHolding simply takes the value of isPressed, and the start time, the first threshold and the movement are reset. A press begins a hold and a release ends it. The existing condition for Trigger.OnPress follows unchanged, and the two conditions cannot both hold, so a plain press button takes the same path as now.

Take longPressTime at 0.5 and a press at second 10.0. Under the present lines no setting of trigger yields anything at the half-second mark; a press button is only told about the two ends. Under the new lines an Update at 10.3 computes a held time of 0.3 and returns. One at 10.52 computes 0.52, which is not below 0.5, so the callback gets the button, 0.52 and the data. With longPressRepeat at 0 the hold is then over, and nothing more comes until the next press.

With longPressRepeat at 0.2, the same firing at 0.52 sets the next threshold to 0.72. An Update at 0.75 fires again and moves it to 0.95. I count the next interval from the actual firing and not from the ideal schedule, so a long frame produces one late call and not a burst of them. That suits a plus or minus button, where a burst would overshoot.

Dragging needs care. A finger resting on a screen wobbles, so cancelling on the first drag event would make the gesture hard to perform on touch devices. I add up the deltas as a vector and compare the length of the sum with longPressMoveLimit, 20 by default. Deltas of (15, 0) and (10, 0) give 25 and end the hold; (15, 0) and (-12, 0) give 3 and leave it running. Summing the path length instead would punish harmless jitter.

The limit is in whatever unit OnDrag reports, which is probably screen pixels in the NGUI version used here. The right value may differ between projects, so it is a public field like the other options. The same check also stops a repeating hold once the pointer moves away, which is what I would expect from sliding off a button. The normal Trigger.OnDrag path below it is untouched.

Disabling has to end the hold as well. OnPress only starts or ends the timing while enabled is true, so a release that arrives while the component is off would otherwise leave mHolding set, and re-enabling would fire for a finger long gone. OnDisable clears it. This differs on purpose from the highlight, which OnEnable replays: a highlight can be asked from UICamera again, whereas a half-finished hold cannot be verified.

The order inside Update matters too. The callback may disable the component or destroy the object, so the state is settled before the event is raised: either the next threshold is stored or mHolding is cleared. I also drop the hold when trigger has been changed to something else midway, so a reconfigured button does not deliver an event it is no longer set to. The raising method is called RaiseLongPress and not OnLongPress, so no message of that name can reach it from outside.

Delivery follows the pattern of the events that carry a value: the callback receives the sender, the held seconds and the data, and without a callback the value goes through Send under the key "OnLongPress". The comment on trigger claims that only OnHover acts when its event is not the chosen one, which stops being true once OnPress and OnDrag feed the hold, so I correct it, and the header says where the timing comes from. One limit remains: another component on the same object that listens for clicks may still get one on release, since this class only governs its own forwarding.

A test should pin down that a short press fires nothing, that a hold past the limit fires exactly once with a value of at least longPressTime, and that a positive repeat fires again. It should also cover a release, a drag beyond the limit and a disable followed by an enable, each before the threshold and each leading to silence. A run with timeScale at 0 confirms the choice of clock, and a button on Trigger.OnPress should show no difference at all.

@@ -3,7 +3,8 @@
  * is set, to functionName on target through SendMessage. Event values are packed into a reused
  * Dictionary with "gameobject", the event key and "data". With includeChildren, the message goes
  * to target and to each of its descendants. Hover state is kept in mHighlighted, so re-enabling
- * the component can replay the current highlight.
+ * the component can replay the current highlight. OnLongPress is not an NGUI event: it is timed
+ * in Update from the OnPress and OnDrag events that NGUI sends.
  */
 using game.util;
 using System;
@@ -34,6 +35,8 @@
         OnDrop,
         OnInput,
         OnKey,
+        // Scenes and prefabs store the trigger as a number, so new values go at the end.
+        OnLongPress,
     }
 
     /// <summary>
@@ -43,7 +46,8 @@
 
     /// <summary>
     /// Only the event matching this value is forwarded; every other handler returns without effect,
-    /// except OnHover, which still records the highlight.
+    /// except OnHover, which still records the highlight, and OnPress and OnDrag, which drive the
+    /// hold timing when the trigger is OnLongPress.
     /// </summary>
     public Trigger trigger = Trigger.OnClick;
 
@@ -61,6 +65,24 @@
     /// 是否暴雷给子对象。
     /// </summary>
     public bool includeChildren = false;
+
+    /// <summary>
+    /// Seconds the button must stay pressed before OnLongPress is forwarded. This is real time, so
+    /// it also runs while Time.timeScale is 0.
+    /// </summary>
+    public float longPressTime = 0.5f;
+
+    /// <summary>
+    /// Seconds between further OnLongPress events while the button stays pressed. With 0 the event
+    /// is forwarded once per press.
+    /// </summary>
+    public float longPressRepeat = 0f;
+
+    /// <summary>
+    /// How far the pointer may move from where it was pressed before the hold is abandoned, in the
+    /// units of the OnDrag delta.
+    /// </summary>
+    public float longPressMoveLimit = 20f;
 
     /// <summary>
     /// 传递的数据。
@@ -78,6 +100,26 @@
     /// only when this is true.
     /// </summary>
     private bool mHighlighted;
+
+    /// <summary>
+    /// True while a press is being timed for OnLongPress.
+    /// </summary>
+    private bool mHolding;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the start of the current press.
+    /// </summary>
+    private float mHoldStart;
+
+    /// <summary>
+    /// The held time, in seconds, at which the next OnLongPress is due.
+    /// </summary>
+    private float mHoldNext;
+
+    /// <summary>
+    /// Sum of the drag deltas since the press began.
+    /// </summary>
+    private Vector2 mHoldMoved;
 
     /// <summary>
     /// 简单的数据结构 
@@ -121,6 +163,70 @@
         // UICamera's current state, which is false if the pointer has left in the meantime.
         if (mStarted && mHighlighted)
             OnHover(UICamera.IsHighlighted(gameObject));
+    }
+
+    void OnDisable()
+    {
+        // The release is ignored while disabled, so a hold left running here would fire after
+        // the next enable.
+        mHolding = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The real time clock may jump over a pause and the release may be lost, so the hold is
+        // dropped both on leaving and on coming back.
+        mHolding = false;
+    }
+
+    void Update()
+    {
+        if (!mHolding)
+        {
+            return;
+        }
+        // The trigger may have been changed during the press.
+        if (trigger != Trigger.OnLongPress)
+        {
+            mHolding = false;
+            return;
+        }
+
+        float held = Time.realtimeSinceStartup - mHoldStart;
+        if (held < mHoldNext)
+        {
+            return;
+        }
+
+        // The state is settled before the event goes out, because the receiver may disable or
+        // destroy this button.
+        if (longPressRepeat > 0f)
+        {
+            // Counted from this event, so a slow frame delays the next one instead of causing
+            // several in a row.
+            mHoldNext = held + longPressRepeat;
+        }
+        else
+        {
+            mHolding = false;
+        }
+        RaiseLongPress(held);
+    }
+
+    /// <summary>
+    /// Raises the long press event.
+    /// </summary>
+    /// <param name="held">Seconds the button has been pressed.</param>
+    private void RaiseLongPress(float held)
+    {
+        if (action != null)
+        {
+            action(gameObject, held, data);
+        }
+        else
+        {
+            Send("OnLongPress", held);
+        }
     }
 
     /// <summary>
@@ -271,6 +377,14 @@
     /// <param name="isPressed">If set to <c>true</c> pressed.</param>
     void OnPress(bool isPressed)
     {
+        if (enabled && trigger == Trigger.OnLongPress)
+        {
+            // A press starts the timing and a release ends it; Update forwards the event.
+            mHolding = isPressed;
+            mHoldStart = Time.realtimeSinceStartup;
+            mHoldNext = longPressTime;
+            mHoldMoved = Vector2.zero;
+        }
         if (enabled && trigger == Trigger.OnPress)
         {
             if (action != null)
@@ -308,6 +422,16 @@
     /// <param name="delta">Δ.</param>
     void OnDrag(Vector2 delta)
     {
+        if (mHolding)
+        {
+            // The deltas are summed as a vector, so the small wobble of a resting finger cancels
+            // out and only a real move away ends the hold.
+            mHoldMoved += delta;
+            if (mHoldMoved.magnitude > longPressMoveLimit)
+            {
+                mHolding = false;
+            }
+        }
         if (enabled && trigger == Trigger.OnDrag)
         {
             if (action != null)
